Several story map tests check only the end of the change they name, so they can pass for the wrong reason. The bunker visit, the bunker entrance, the fall, the camp site chest and the HUD indicators never show that the result was absent beforehand. The lamp test promises evening to morning but stops in the evening, and the campfire indicator is tried only to the right of the player. Please make these tests show the state before the trigger, follow the lamp until morning, and cover a campfire on the left and each indicator kind alone.

The common weakness is that these tests look at the world once, after the trigger has done its work. An assertion made only at the end cannot tell "the walk caused this" from "this was so all along". The bunker test is the plainest case: it moves the player to -40, 1, -40, waits half a second and asks whether VisitedMapObjectNames contains "Bunker". If the starting data already held that name, the test would pass with the trigger entirely broken.

I want each of these tests to establish the opposite state first, with the same expression it uses at the end. For the visit, I let the same half second pass at the start and require that "Bunker" is not in the list. With a starting list that wrongly holds "Bunker", the present test passes; the new one stops at the first check. With an empty starting list and a working trigger, both pass. That is the difference I am after.

The entrance test gets the same treatment. It ends by expecting the level "adventure_map", and its comment says this map is loaded with the bunker's location ID. Before the move I require that the level is something else and that the loaded location is not the bunker's. I use NotEqual rather than naming the starting level, because the test's job is the change, and the name of the story map's scene is not its concern. I expect the identifiers to be usable before the move, since they are probably plain lookup data, but that should be confirmed when the suite runs.

The fall test has more room for a false pass. It runs "wait 3", the move to 90, 1, 0 and "wait 1" as one script, and then checks IsDead. A player who died during the first three seconds would satisfy it. So would a fault in which any scripted move kills. I split the script: after the three seconds the player must be alive, and after a move to 60, 1, 0, at the same height and with the same one-second wait, still alive. Only then does the move to 90 follow.

The value 60, 1, 0 is not a guess of mine about safe ground. The camp site's chest test already stands the player there and goes on to click a button, so it is a place where the player is expected to survive. Suppose every move were fatal: the present lines report success, because IsDead is true at the end, while the new lines fail at x 60. With correct behaviour the results are false, false and true.

For the chest, the item count is taken before the walk, and the final check is that the count has grown. That attributes to the click anything picked up on the way. If the count is 3 before the walk and some stray pickup makes it 4 at the camp site, the present check passes even when the chest gives nothing. I compare the count again after the walk and before the click, so 4 against 3 fails there. I keep the existing greater-than check, because the drop list may well vary and an exact number would be brittle.

The lamp test's name promises evening to morning, yet it stops once fourteen hours of sleep bring up "light Lamp/LightSource" in the dump. A lamp that turns on and never goes out would pass. The hours I add are chosen so that they need no knowledge of the starting hour. The comment says the lamp is dark at the start, and 14 plus 10 is 24, so ten further hours bring the clock back to the starting time of day, when it must be dark again.

I split those ten hours into four and six. Fourteen hours after the start it is evening, so eighteen hours after the start it should be night, and the lamp should still be lit. This middle stop matters because a lit period that runs over midnight is easy to get wrong: a rule such as "hour at or after evening" alone would switch the lamp off when the hour returns to zero. The half-second wait is kept after each sleep, since that is the delay the test already grants the lamp. I assume SleepHours does little beyond moving the clock; if it also affects the player's needs, that should not matter to the lamp.

The indicator test checks positions with Single over the visible sprites, but never that the panels were empty before the campfire and the wolf appeared. I let one second pass and require both panels to show nothing. The existing Single calls already imply this should hold: after the campfire and the wolf are placed, each panel shows exactly one sprite, so the map itself should contribute none.

The campfire is also tried only at 20, 0, 20, where x must exceed 30 and the absolute y must be smaller than x. An indicator stuck on the right side would pass. A campfire at -20, 0, 20 is the mirror image, and the wolf at 0, 0, -10 landing at exactly 0, -200, 0 tells me the view is centred on x. So I expect x below -30 and the absolute y smaller than minus x. A sprite at x 150 passes the old condition for its place but fails the new one for the left. I keep the same loose bounds rather than an exact point, as the original does for the campfire.

Two more gaps concern the kinds. Because campfire and wolf always stand together, a fault that makes either object show an indicator only when the other is present goes unnoticed. I therefore have the left-hand campfire stand alone, with the mobs' panel required to be empty, and add a wolf alone, with exactly one mob indicator and no construction indicator.

These checks ask the same question of the two panels many times, so I put each query in a small static method next to LightCampfire, returning the visible sprites as an array. The alternative, one method taking the panel as a parameter, would need the panel's type, which these tests never spell out; two methods avoid depending on it. The position checks then take Single from that array, which keeps the demand for exactly one visible sprite. Nothing here needs a new import, since Where and ToArray come from the same Linq namespace as Single.

@@ -31,6 +31,18 @@
 			return go.GetComponent<Campfire>();
 		}
 
+		/// <summary>The indicators of constructions that the HUD shows at the moment.</summary>
+		static UISprite[] ShownConstructionIndicators()
+		{
+			return HUD.Instance.ConstructionIndicatorsPanel.GetComponentsInChildren<UISprite>().Where(s => s.Visible).ToArray();
+		}
+
+		/// <summary>The indicators of mobs that the HUD shows at the moment.</summary>
+		static UISprite[] ShownMobIndicators()
+		{
+			return HUD.Instance.MobIndicatorsPanel.GetComponentsInChildren<UISprite>().Where(s => s.Visible).ToArray();
+		}
+
 		[Fact]
 		public void TheCompassOpensTheMiniMapWithTheMapsIcons()
 		{
@@ -49,6 +61,11 @@
 		[Fact]
 		public void WalkingToTheBunkerMarksItsIconVisited()
 		{
+			// The same half second spent at the start leaves the bunker unvisited, so it is the
+			// walk that marks it.
+			Run("wait 0.5");
+			Assert.DoesNotContain("Bunker", Player.PlayerData.VisitedMapObjectNames);
+
 			Run("move Player -40 1 -40", "wait 0.5");
 			Assert.Contains("Bunker", Player.PlayerData.VisitedMapObjectNames);
 		}
@@ -104,6 +121,10 @@
 		[Fact]
 		public void TheBunkersEntranceTakesThePlayerToTheBunkersMap()
 		{
+			// Before the move neither the adventure map nor the bunker's location is loaded.
+			Assert.NotEqual("adventure_map", Application.loadedLevelName);
+			Assert.NotEqual(MapIdentifiers.S.FindIDByValue("BUNKER"), Player.LoadedLocationID);
+
 			// Standing at -40, 1, -50 reaches the bunker's entrance. After five seconds the
 			// adventure map is loaded with the bunker's location ID.
 			Run("move Player -40 1 -50", "wait 5");
@@ -114,8 +135,15 @@
 		[Fact]
 		public void AFallFromTheCliffKills()
 		{
+			// Neither the first three seconds nor a move to the camp site, at the same height,
+			// harms the player, so only the cliff can be the cause of the death.
+			Run("wait 3");
+			Assert.False(FPSPlayer.Instance.IsDead);
+			Run("move Player 60 1 0", "wait 1");
+			Assert.False(FPSPlayer.Instance.IsDead);
+
 			// After the move to x 90, one second is enough for the fall to kill the player.
-			Run("wait 3", "move Player 90 1 0", "wait 1");
+			Run("move Player 90 1 0", "wait 1");
 			Assert.True(FPSPlayer.Instance.IsDead);
 		}
 
@@ -126,6 +154,8 @@
 			// must add at least one item.
 			int carried = Player.Inventory.ItemsCount;
 			Run("move Player 60 1 0", "wait 1");
+			// The walk alone gives nothing: the items come from the click.
+			Assert.Equal(carried, Player.Inventory.ItemsCount);
 			Run("click ThreeDimensionalLabelsPanel/ThreeDimensionalButtonPrefab/Button", "wait 1");
 			Assert.True(Player.Inventory.ItemsCount > carried);
 		}
@@ -149,6 +179,13 @@
 			// evening, and half a second later the lamp's light source appears in the dump.
 			DayController.S.SleepHours(14);
 			Assert.Contains("light Lamp/LightSource", Run("wait 0.5", "show"));
+			// Four more hours lead into the night, and the lamp stays lit.
+			DayController.S.SleepHours(4);
+			Assert.Contains("light Lamp/LightSource", Run("wait 0.5", "show"));
+			// The last six hours complete a day of 24, so the clock is back at the hour the test
+			// started with and the lamp is dark again.
+			DayController.S.SleepHours(6);
+			Assert.DoesNotContain("light Lamp/LightSource", Run("wait 0.5", "show"));
 		}
 
 		[Fact]
@@ -165,6 +202,11 @@
 		[Fact]
 		public void TheHUDsIndicatorsCircleTheScreensCentre()
 		{
+			// Before anything is placed, neither panel shows an indicator.
+			Run("wait 1");
+			Assert.Empty(ShownConstructionIndicators());
+			Assert.Empty(ShownMobIndicators());
+
 			// The campfire stands at 20, 0, 20 and a wolf at 0, 0, -10. The campfire's indicator
 			// must lie right of centre (x > 30, with |y| < x). The wolf's indicator must lie
 			// exactly 200 units straight below the centre.
@@ -172,10 +214,33 @@
 			Object.Instantiate(Resources.Load<GameObject>("Monsters/Wolf")).transform.position = new Vector3(0f, 0f, -10f);
 			Run("wait 1");
 
-			Vector3 campfire = HUD.Instance.ConstructionIndicatorsPanel.GetComponentsInChildren<UISprite>().Single(s => s.Visible).cachedTransform.localPosition;
+			Vector3 campfire = ShownConstructionIndicators().Single().cachedTransform.localPosition;
 			Assert.True(campfire.x > 30f && Mathf.Abs(campfire.y) < campfire.x);
-			Vector3 wolf = HUD.Instance.MobIndicatorsPanel.GetComponentsInChildren<UISprite>().Single(s => s.Visible).cachedTransform.localPosition;
+			Vector3 wolf = ShownMobIndicators().Single().cachedTransform.localPosition;
 			Assert.Equal(new Vector3(0f, -200f, 0f), wolf);
+		}
+
+		[Fact]
+		public void ACampfireOnTheLeftIsIndicatedLeftOfTheCentre()
+		{
+			// The place mirrors the campfire at 20, 0, 20, so the indicator must lie left of
+			// centre (x < -30, with |y| < -x). No mob is about, so the mobs' panel stays empty.
+			LightCampfire(new Vector3(-20f, 0f, 20f));
+			Run("wait 1");
+
+			Vector3 campfire = ShownConstructionIndicators().Single().cachedTransform.localPosition;
+			Assert.True(campfire.x < -30f && Mathf.Abs(campfire.y) < -campfire.x);
+			Assert.Empty(ShownMobIndicators());
+		}
+
+		[Fact]
+		public void AWolfAloneIsIndicatedOnlyAmongTheMobs()
+		{
+			Object.Instantiate(Resources.Load<GameObject>("Monsters/Wolf")).transform.position = new Vector3(0f, 0f, -10f);
+			Run("wait 1");
+
+			Assert.Single(ShownMobIndicators());
+			Assert.Empty(ShownConstructionIndicators());
 		}
 	}
 }
